Sending an attachment request to the client-side plugin has no time limit of its own. If the plugin's endpoint accepts the connection but answers slowly or never, the check-in path sits waiting for whatever the web stack allows by default, with no way for the code building the request to choose a shorter or longer wait. Callers should be able to say how long a request may take, both when constructing it and afterwards. Nonsensical values should be refused up front. A request that runs out of time should fail the same way any other unreachable-plugin failure does today.

Today `Send` calls `CreateRequest`, which builds an `HttpWebRequest` from `CreateRequestUri`, sets the content type and method in `SetupHeaders`, then opens the request stream and writes the JSON. After that `m_Request.GetResponse()` waits for the answer. Nothing in these steps touches `Timeout` or `ReadWriteTimeout` on the request, so every wait falls back to whatever the framework default is. The class has no field, constructor parameter or property that could carry a limit. The provider configuration interface is defined elsewhere, and I do not want to grow it for this.

This matters because `Send` sits on the path between a server-side check-in and the external plugin. A plugin that is reachable but slow holds the caller for as long as the framework permits. The code creating the request cannot shorten that wait for an interactive path or lengthen it for a plugin known to be slow.

I want the limit to live on the request object itself. It should be a nullable `TimeSpan` stored in a new field, `m_RequestTimeout`. Null means "leave the web request alone", which keeps every existing caller exactly as it is today. I expose it as a public `RequestTimeout` property with a getter and a validating setter. I also add a second constructor taking `(providerConfig, requestTimeout)` that chains to the existing one and then assigns through the property. The null check on `providerConfig` still runs first, and the timeout goes through the same validation. The two derived request classes keep calling the one-argument constructor and behave as before. If they want to offer a limit, they can pass it through later.

I considered putting the limit in `ITTTFSExternalProviderConfig`. That would change an interface implemented elsewhere and probably tied to stored settings, and it would force every implementation to change. A per-request value is narrower and leaves the configuration format untouched. I also considered a protected virtual property that subclasses override. That would hide the option from the code that actually calls `Send`, which is the code that knows how long it can afford to wait.

`HttpWebRequest` takes both limits as `int` milliseconds. `Timeout` governs `GetRequestStream` and `GetResponse`. `ReadWriteTimeout` governs reads and writes on the streams. I set both from the one configured value, so one number bounds the whole exchange. This happens in a new private `ApplyTimeout` step that `CreateRequest` calls right after `SetupHeaders` and before `GetRequestStream`. The ordering matters: opening the request stream is already one of the waits the limit must cover, so the limit has to be in place before it. I update the comment above those calls so it no longer speaks only of headers.

The setter has to refuse values that cannot be turned into a sensible millisecond count. Anything under one millisecond would truncate to zero through the `(int)` cast, and a zero timeout on the request is not "no limit". Anything above `int.MaxValue` milliseconds would overflow the cast. Both cases throw `ArgumentOutOfRangeException` naming `value`, matching the file's habit of throwing argument exceptions with the parameter name as a string. Null is always accepted and resets to the default behaviour. I do not try to express an infinite wait. Callers wanting no limit beyond the framework's can simply leave the property null.

Here are some concrete values. With the current code, a request built with only a configuration sends with the framework's own limits, and so does the same request under the new code, because `m_RequestTimeout` is null and `ApplyTimeout` returns at once. With `RequestTimeout` set to fifteen seconds, `ApplyTimeout` computes 15000 and assigns it to both `Timeout` and `ReadWriteTimeout`. If the plugin has not answered within that time, `GetResponse` throws a `WebException`. The existing catch in `Send` turns that into `CTTTFSCouldNotReachCGIException`, just as it does for a refused connection or an HTTP error status, and the `finally` still clears `m_Request`. Setting `TimeSpan.Zero` throws at assignment. Setting thirty days, which is 2,592,000,000 milliseconds and above 2,147,483,647, also throws at assignment instead of failing strangely at send time.

Failures stay uniform for callers. The comment in `Send` lists what ends up as `CTTTFSCouldNotReachCGIException`, and I extend it to name an expired time limit. No new exception type appears from `Send`. The only new exception is the argument exception from the setter or the new constructor, which callers trigger only by using the new option badly.

One subtlety is `ReadWriteTimeout` on the response stream. `CTTTFSAttachmentResponse` is built from the `WebResponse` after the try block, and it probably reads the body there or later. If that read runs out of time, the resulting `IOException` would surface outside the wrapping catch. This only happens when a caller has opted into a limit, so it changes nothing for existing code, but it is worth checking how the response wrapper reads its stream. Reusing one request object across several `Send` calls still works, because `ApplyTimeout` runs on each freshly created `m_Request` and reads the current property value.

Nothing else in the file needs to change. The JSON writing, the headers, the URI creation and the abstract members stay as they are. The protocol with the plugin does not change, since timeouts are purely client-side and add no header or body content.

A test should pin down several things. A freshly constructed request reports a null `RequestTimeout`. The two-argument constructor stores the given value and still rejects a null configuration with `ArgumentNullException` before looking at the timeout. Values under one millisecond and above `int.MaxValue` milliseconds are rejected, while one millisecond and null are accepted. Against a local listener that accepts the connection and never replies, `Send` with a short limit throws `CTTTFSCouldNotReachCGIException` promptly, and a later `Send` on the same object builds a new request rather than reusing the failed one.

@@ -13,6 +13,7 @@
     {
         private ITTTFSExternalProviderConfig m_ProviderConfig;
         private HttpWebRequest m_Request;
+        private TimeSpan? m_RequestTimeout;
 
         /// <summary>
         /// Constructs an attachment request with the given configuration.
@@ -29,6 +30,18 @@
         }
 
         /// <summary>
+        /// Constructs an attachment request with the given configuration and a time limit for
+        /// communicating with the client plugin.
+        /// </summary>
+        /// <param name="providerConfig">The configuration to use when communicating with client plugin.</param>
+        /// <param name="requestTimeout">How long to wait for the client plugin when sending.</param>
+        public CTTTFSAbstractAttachmentRequest(ITTTFSExternalProviderConfig providerConfig, TimeSpan requestTimeout)
+            : this(providerConfig)
+        {
+            RequestTimeout = requestTimeout;
+        }
+
+        /// <summary>
         /// This method sends a request to the client side plugin.
         /// </summary>
         public CTTTFSAttachmentResponse Send()
@@ -38,8 +51,9 @@
             try
             {
                 CreateRequest();
-                // Any failure in building, writing or sending, including an HTTP error status,
-                // comes out as CTTTFSCouldNotReachCGIException.
+                // Any failure in building, writing or sending, including an HTTP error status or
+                // running out of the configured time limit, comes out as
+                // CTTTFSCouldNotReachCGIException.
                 sentResponse = m_Request.GetResponse();
             }
             catch (Exception exception)
@@ -78,6 +92,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how long to wait for the client plugin when sending this request.
+        /// A null value keeps the default time limits of the underlying web request.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is shorter than one millisecond
+        /// or longer than <see cref="Int32.MaxValue"/> milliseconds.</exception>
+        public TimeSpan? RequestTimeout
+        {
+            get
+            {
+                return m_RequestTimeout;
+            }
+            set
+            {
+                if (value.HasValue &&
+                    (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > Int32.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_RequestTimeout = value;
+            }
+        }
+
         private void CreateRequest()
         {
             var uri = CreateRequestUri();
@@ -85,8 +123,10 @@
             m_Request = (HttpWebRequest)WebRequest.Create(uri);
 
             // Headers must be set before the request stream is opened, since they cannot change
-            // afterwards.
+            // afterwards. The time limit is applied here too so that it also bounds opening and
+            // writing the request stream.
             SetupHeaders();
+            ApplyTimeout();
             AddCheckinJson(m_Request.GetRequestStream());
         }
 
@@ -94,6 +134,20 @@
         {
             m_Request.ContentType = "application/json";
             m_Request.Method = "POST";
+        }
+
+        private void ApplyTimeout()
+        {
+            if (!m_RequestTimeout.HasValue)
+            {
+                // Leave the web request's own defaults in place when no limit is configured.
+                return;
+            }
+
+            var milliseconds = (int)m_RequestTimeout.Value.TotalMilliseconds;
+
+            m_Request.Timeout = milliseconds;
+            m_Request.ReadWriteTimeout = milliseconds;
         }
 
         private void AddCheckinJson(Stream jsonStream)
